When someone takes a mailbox off a disclaimer that is already saved, the picker keeps that mailbox disabled, although nothing has been submitted yet. A mistaken removal can then only be undone by leaving the page and losing every other unsaved change. Removal should be reversible until the form is saved: a removed mailbox must become selectable again. Mailboxes removed since the page opened should also come first in the picker, latest removal on top, so that they are easy to find. Mailboxes that belong to another disclaimer must stay disabled.

The picker's disabled state comes from `SelectItemShouldBeDisabled`, which joins two tests with an or. The first test asks whether the account is in `_accountsWithDisclaimer`, and the second asks whether it is already in the working list `_usersWithDisclaimer`. Removing a mailbox can only change the second test. The array behind the first one is filled once in `OnInitializedAsync` and never changes afterwards, and the comment in the method says as much.

The array is also broader than the rule needs. It holds the result of `GetOrganizationAccountsWithDisclaimer(OrgItemId)`, a call that takes no disclaimer id, so it probably covers every disclaimer of the organization item, including the one being edited. For an account of another disclaimer, the permanent block makes sense. For an account of this disclaimer, it means that the mailbox is still treated as occupied after the user has released it on this very page.

Take mailboxes with account ids 11, 12, 13 and 14, loaded in that order. This disclaimer owns 11 and 13, and another one owns 12, so the startup array holds 11, 12 and 13. When the user removes 13, the working list holds only 11, but `_accountsWithDisclaimer.Contains(13)` is still true and the item stays disabled. Account 14 behaves differently today: if it is added and then removed, neither test matches and it can be picked again. Whether a removal can be undone therefore depends on what happened to be saved earlier, which a user cannot guess.

The information needed to separate the two cases is already loaded. `OnInitializedAsync` also calls `GetOrganizationAccountsByDisclaimerId(OrgItemId, DisclaimerId)`, and its result names the accounts of this disclaimer. Subtracting those ids from the broader set leaves the accounts that are really taken elsewhere. In the example that is only 12. No additional controller call is needed, and the two existing calls keep their order.

I considered reloading the broader set after each removal, but that would not help. The removal exists only in memory until submit, so the server would still report 13 as having a disclaimer. Deleting the id from the array on removal would work for the flag, but the array would then mix server data with local edits. Subtracting once at startup is simpler, because the remaining set does not depend on anything the user does to this disclaimer.

Making the item selectable is only half of what is wanted, because the mailbox would return to its old position in a list that may be long. To put it first, the component has to remember what was removed and in which order. That memory, the taken accounts and the working list all answer questions about the same assignment, and they must change together. I therefore move them into a private nested class, `MailboxAssignment`, and keep `_usersWithDisclaimer` as the field that holds it.

The class offers `AddRange`, `Remove` and `ToArray` with the meaning that those names have on a list. The rest of the component can then probably keep working with the field as it does now, and compiling will settle that. The model is the exception: `PopulateModel` projects the list with `Select`, and the new class is not enumerable. It gets `GetAccountIds` instead, which returns the same ids in the same order as the projection did.

The constructor takes the mailboxes to start with, the ids of this disclaimer and the ids that have any disclaimer. The initial mailboxes are still filtered out of `_mailboxes` with the same condition, so accounts without a matching mailbox are left out exactly as before. I pass the ids of this disclaimer separately instead of deriving them from the filtered mailboxes, because the server's answer is the authority on ownership. If an account belongs to this disclaimer and also to another one, it counts as our own and can be put back, which only restores the state that was loaded.

`Remove` records an id only when the list really contained the mailbox. A call for a mailbox that is already gone therefore changes neither the list nor the order of the picker. Otherwise the id goes to the front of `_removedAccountIds`, after any older occurrence has been dropped. `AddRange` handles one mailbox at a time, appending it and taking its id out of the removed ids, so a mailbox that is back in the table no longer sits at the top of the picker.

For the order, `GetMailboxes` sorts `_mailboxes` by the index of each id in the removed ids and gives everything else `int.MaxValue`. `OrderBy` is a stable sort, so all mailboxes without a removal keep the order in which they were loaded. On a freshly opened page every rank is equal and the picker shows the same sequence as today. The early return for an empty `_mailboxes` array stays in front of this.

With the new behaviour, removing 13 in the example gives the picker order 13, 11, 12, 14. Account 13 is enabled, 11 is disabled because it is assigned, 12 is disabled because another disclaimer owns it, and 14 is enabled as before. Removing 11 as well gives 11, 13, 12, 14. If the user then adds 13 back, the working list holds only 13, `GetAccountIds` returns 13, and the picker order becomes 11, 12, 13, 14 with 13 disabled again. Account 14, if added and then removed, now also moves to the top, because the order follows any removal on the page.

There is a small gain in the availability test too. The present expression calls `_usersWithDisclaimer.ToArray()` for every mailbox that passes the first test, and the picker evaluates it on every render. `CanAssign` looks the id up in a `HashSet<int>` and then searches the list directly, without copying it. The search is still linear in the number of assigned mailboxes. I leave that as it is, because a parallel set of assigned ids would be one more thing to keep in step.

Two points depend on components that I do not change. The picker has to follow a changed item order while it is on screen; it is given fresh items on every render, so it probably does, but this needs checking in the browser. The table's selection also needs a look: if reloading the table does not clear it, a mailbox that is removed in bulk and then put back could come back already selected. The two pages that open `DisclaimerUsers` are not affected, since no parameter of the component changes.

A test should pin down the rule through what the component renders and submits. With the ids above, it should remove 13 and expect it to be enabled and first, with 12 still disabled. It should then add 13 back, submit, and expect 11 and 13 in `AccountIds`, each once. Another case should remove two mailboxes and expect the later one on top, and a last one should open the page without any change and expect the loaded order. Several comments have to change along with the code, above all the one saying that removal does not re-enable an account.

@@ -39,19 +39,15 @@
 {
     /// <summary>
     /// Working list of assigned mailboxes. It is the table's data source and the source of the
-    /// model's AccountIds, and it changes only in memory until submit.
-    /// </summary>
-    private List<DisclaimerMailboxUi> _usersWithDisclaimer = new();
+    /// model's AccountIds. It also decides which picker items are disabled and which come first,
+    /// and it changes only in memory until submit.
+    /// </summary>
+    private MailboxAssignment _usersWithDisclaimer = new([], [], []);
     /// <summary>
     /// Account ids currently chosen in the picker, bound two-way through SelectedValues and cleared
     /// after each add.
     /// </summary>
     private int[] _accountIdsToAdd = [];
-    /// <summary>
-    /// Ids returned by GetOrganizationAccountsWithDisclaimer, loaded once at initialization and
-    /// used only to disable picker items.
-    /// </summary>
-    private int[] _accountsWithDisclaimer = [];
     /// <summary>
     /// Every mailbox of the organization item, mapped to DisclaimerMailboxUi. Both the initial list
     /// and AddUsersAsync look mailboxes up here by AccountId.
@@ -121,11 +117,16 @@
         await PopulateMailboxes();
 
         var accountsWithDisclaimer = await SignatureController.GetOrganizationAccountsByDisclaimerId(OrgItemId, DisclaimerId);
-        _accountsWithDisclaimer = await SignatureController.GetOrganizationAccountsWithDisclaimer(OrgItemId);
+        var accountsWithAnyDisclaimer = await SignatureController.GetOrganizationAccountsWithDisclaimer(OrgItemId);
         
         // Accounts tied to the disclaimer that have no matching mailbox are dropped here, so they
         // are also left out of the submitted AccountIds.
-        _usersWithDisclaimer = _mailboxes.Where(u => accountsWithDisclaimer.Contains(u.AccountId)).ToList();
+        // The ids of this disclaimer are passed on their own as well, so that its accounts are not
+        // mistaken for accounts taken by another disclaimer.
+        _usersWithDisclaimer = new MailboxAssignment(
+            _mailboxes.Where(u => accountsWithDisclaimer.Contains(u.AccountId)),
+            accountsWithDisclaimer,
+            accountsWithAnyDisclaimer);
         PopulateModel();
     }
 
@@ -160,9 +161,13 @@
         if (_mailboxes.Length == 0)
             return [];
 
+        // Mailboxes removed since the page opened come first, so that a removal is easy to undo.
+        // OrderBy is stable, so all other mailboxes keep the order in which they were loaded.
+        var ordered = _mailboxes.OrderBy(x => _usersWithDisclaimer.GetPickerRank(x.AccountId));
+
         // Text is the display name followed by the user principal name in parentheses. Value is
         // the AccountId as an invariant-culture string.
-        return _mailboxes.Select(x => new Select2Item
+        return ordered.Select(x => new Select2Item
         {
             Value = x.AccountId.ToString(CultureInfo.InvariantCulture),
             Text = $"{x.DisplayName} ({x.UserPrincipalName})",
@@ -215,10 +220,10 @@
 
     private bool SelectItemShouldBeDisabled(DisclaimerMailboxUi user)
     {
-        // An item is disabled if its account was in the disclaimer set loaded at startup or is
-        // already in the working list. The startup set is never refreshed, so removing such an
-        // account from the list does not re-enable it here.
-        return _accountsWithDisclaimer.Contains(user.AccountId) || Array.Exists(_usersWithDisclaimer.ToArray(), u => u.AccountId == user.AccountId);
+        // An item is disabled if its account belongs to another disclaimer or is already in the
+        // working list. Removing a mailbox from the list therefore enables its item again, even if
+        // the mailbox was assigned when the page opened.
+        return !_usersWithDisclaimer.CanAssign(user.AccountId);
     }
 
     private async Task SubmitAsync()
@@ -247,7 +252,7 @@
         {
             OrgItemId = OrgItemId, 
             DisclaimerId = DisclaimerId, 
-            AccountIds = _usersWithDisclaimer.Select(u => u.AccountId).ToArray()
+            AccountIds = _usersWithDisclaimer.GetAccountIds()
         };
     }
 
@@ -305,8 +310,8 @@
         builder.AddAttribute(1, "Body", (RenderFragment)(body =>
         {
             body.OpenComponent<Select2<Select2Item, int>>(0);
-            // GetMailboxes is called on every render, so the disabled flags follow the current
-            // working list.
+            // GetMailboxes is called on every render, so the disabled flags and the item order
+            // follow the current working list.
             body.AddComponentParameter(1, "Items", GetMailboxes());
             body.AddComponentParameter(2, "PlaceHolder", LocalizationHelper.Localize<DisclaimerUsers>(this, "Placeholder.SelectUsers"));
             body.AddComponentParameter(3, "AllowClear", false);
@@ -361,4 +366,85 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// The mailboxes assigned to the edited disclaimer, together with what is needed to decide how
+    /// the picker offers the others. Every change stays in memory.
+    /// </summary>
+    private sealed class MailboxAssignment
+    {
+        /// <summary>
+        /// Assigned mailboxes: first the loaded ones, then the added ones in the order of adding.
+        /// </summary>
+        private readonly List<DisclaimerMailboxUi> _assigned;
+        /// <summary>
+        /// Accounts that have a disclaimer other than the edited one. Edits on this page never
+        /// change this set.
+        /// </summary>
+        private readonly HashSet<int> _takenAccountIds;
+        /// <summary>
+        /// Accounts removed since the page opened and not added back, latest removal first.
+        /// </summary>
+        private readonly List<int> _removedAccountIds = [];
+
+        public MailboxAssignment(
+            IEnumerable<DisclaimerMailboxUi> assigned,
+            IEnumerable<int> ownAccountIds,
+            IEnumerable<int> accountIdsWithAnyDisclaimer)
+        {
+            _assigned = assigned.ToList();
+            _takenAccountIds = accountIdsWithAnyDisclaimer.Except(ownAccountIds).ToHashSet();
+        }
+
+        public void AddRange(IEnumerable<DisclaimerMailboxUi> mailboxes)
+        {
+            foreach (var mailbox in mailboxes)
+            {
+                _assigned.Add(mailbox);
+                // The removal is undone, so the mailbox loses its place at the top of the picker.
+                _removedAccountIds.Remove(mailbox.AccountId);
+            }
+        }
+
+        public void Remove(DisclaimerMailboxUi mailbox)
+        {
+            // A mailbox that is not assigned must not move to the top of the picker.
+            if (!_assigned.Remove(mailbox))
+                return;
+
+            _removedAccountIds.Remove(mailbox.AccountId);
+            _removedAccountIds.Insert(0, mailbox.AccountId);
+        }
+
+        /// <summary>
+        /// True if the account is neither assigned here nor taken by another disclaimer.
+        /// </summary>
+        public bool CanAssign(int accountId)
+        {
+            return !_takenAccountIds.Contains(accountId) && !_assigned.Exists(u => u.AccountId == accountId);
+        }
+
+        /// <summary>
+        /// Sort key for the picker: 0 for the latest removal, 1 for the one before it, and so on.
+        /// Accounts that were not removed all share the highest value.
+        /// </summary>
+        public int GetPickerRank(int accountId)
+        {
+            var index = _removedAccountIds.IndexOf(accountId);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        public int[] GetAccountIds()
+        {
+            return _assigned.Select(u => u.AccountId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a fresh copy, so later edits do not reach an array that was handed out before.
+        /// </summary>
+        public DisclaimerMailboxUi[] ToArray()
+        {
+            return _assigned.ToArray();
+        }
+    }
 }
